The dense multiply-accumulate routines can corrupt the output vector even when the scale factor is zero. If the input vector or the matrix holds a NaN or an infinity, the zero contribution becomes NaN and overwrites good values in y. A zero alpha should mean no contribution at all: both dense loops should leave y exactly as it was, without reading the matrix or the vectors. Results for a nonzero alpha must not change.

Both dense loops, MultiplyAccumulateColumns and MultiplyAccumulateSegments, form a dot product with x, scale it by alpha and add the result to y. Neither treats an alpha of zero specially: each body goes straight from its signature into its set-up and then does the full work. For finite dots that is only wasted effort, but in floating point zero times NaN is NaN, and so is zero times infinity. A term that should vanish then destroys whatever y held.

Take M = [[1,2],[3,4]], y = (5,6) and alpha 0 in the column form. With x = (NaN,1) both column dots are NaN, so y currently ends as (NaN,NaN). With x = (infinity,1) the dots are infinite, and multiplying them by zero again gives NaN in both places. With a zero test at the top, y stays (5,6) in both cases. For alpha 1 and x = (1,1) the dots are 4 and 6, so y becomes (9,12) under the present lines and under the new ones. The segment form has the same fault: one bad value in the stretch of x that a segment covers is enough to spoil the y entry at that segment's index.

I put the test in the two loops and not in the routines that forward to them. Both loops are public and take alpha directly, so a test placed only in a forwarding routine leaves a direct call exposed, and every new route to a loop has to remember the rule. A caller may well test alpha itself already, in which case a second comparison costs next to nothing. Filtering NaN or infinity out of the dot is the wrong remedy: with a nonzero alpha those values are a legitimate sign of bad input and should still reach y.

An exact comparison with 0d is what I want. Negative zero compares equal to it and also returns early, while a tiny nonzero alpha still goes through the whole computation. A NaN alpha does not compare equal, so it still propagates. One side effect is worth knowing: because nothing is read when alpha is zero, an x or y that is too short, which probably fails on indexing today, passes quietly in that case. That follows from zero meaning no work, and I state it in the summaries by saying that neither the matrix nor the vectors are read.

A test should call each loop directly with alpha 0, once with a NaN in x and once with an infinity, and check that every y entry keeps its value. It should also put a NaN in the matrix with a finite x. A companion case with alpha 1 should pin the (9,12) result, and another with alpha 1 and a NaN in x should confirm that NaN still arrives in y, so that the early return cannot grow into something that hides bad input.

@@ -113,8 +113,14 @@
     /// Column form: each column's dot product with x (starting at xStart) is scaled by alpha and
     /// added to y at yIndex + col, giving y += alpha·Mᵀ·x. Example: M = [[1,2],[3,4]], x = (1,1)
     /// and alpha 1 add 4 and 6.
+    /// A zero alpha contributes nothing: the call returns without reading the matrix, x or y.
     /// </summary>
     public static void MultiplyAccumulateColumns(double alpha, devDept.Meshing.dense2D matrix, uint xStart, double[] x, uint yIndex, devDept.Meshing.dense1D y) {
+        // 0 · NaN and 0 · infinity are both NaN, so a zero alpha must skip the loop; otherwise a
+        // single bad value in x or the matrix would overwrite good entries of y.
+        if (alpha == 0d) {
+            return;
+        }
         uint col, row;
         double sum;
         uint xIndex;
@@ -172,8 +178,14 @@
     /// Each segment is reached by advancing seg_begin by its number. Its elements are dotted with x
     /// starting at xStart plus the segment's index_begin, and alpha times that dot is added to y at
     /// yStart plus the segment's index.
+    /// A zero alpha contributes nothing: the call returns without reading the matrix, x or y.
     /// </summary>
     public static void MultiplyAccumulateSegments(double alpha, devDept.Meshing.dense2D matrix, uint xStart, double[] x, uint yStart, devDept.Meshing.dense1D y, int mode) {
+        // Same rule as in MultiplyAccumulateColumns: scaling a NaN or infinite dot by zero gives
+        // NaN, so y is only left as it was if the segments are not visited at all.
+        if (alpha == 0d) {
+            return;
+        }
         uint segmentCount = matrix.segments();
         {
             devDept.Meshing.dense2D.segment_type segment;
